The swipe handler runs every frame for every finger, but it does avoidable work there. It rebuilds the whole touch array on each loop step, looks each tracked finger up twice and halves the swipe area again for every finger. Torque and scale must stay exactly the same.

DoSwipes loops from 0 to Input.touchCount and reads Input.touches[i] on each step. In Unity the touches property builds and returns a fresh array of every current touch each time it is read. So with two fingers down the loop allocates two two-element arrays per frame, and with five fingers it allocates five five-element arrays. All of that becomes garbage at frame rate, which matters on the mobile devices this scheme targets. The same loop also reads Input.touchCount on every check of the loop condition. For a finger that is already tracked and moving, it calls ContainsKey and then the indexer, so it hashes the same fingerId twice. In the totals pass, swipeArea/2f is worked out twice per tracked finger even though swipeArea cannot change during the frame.

The fix is to read the count once and use Input.GetTouch(i), which returns a single Touch with no array. The dictionary lookup becomes one TryGetValue, and its out value is the TouchHistory the Moved branch needs. Because that variable now lives at loop scope, the Began branch has to assign to it instead of declaring its own th. The Moved branch's own declaration goes away, since C# would reject a nested local with the same name. I thought about going further and multiplying by a precomputed 2f/swipeArea. I hoist the half area and still divide by it instead, because a reciprocal can shift the last bit of a result. That could matter right at the Abs(value) < deadZone comparison.

Behaviour has to stay exactly the same. `started` still means that the fingerId is present. A Began touch whose id is already tracked is still ignored. Ended and Canceled touches still remove the record. In the Began case th starts as null from TryGetValue and is replaced at once. The division is by the same float value, so for example a swipe area of 300 with a 75 px drag right still gives 75/150 = 0.5 torque. An 80 px upward drag still gives a scale of about 0.533 before and after.

A test should drive the same touch sequences and check that GetTorqueAxis and GetScaleAxis match the current values. It should cover a repeated Began on a tracked id and values right at the dead zone.

@@ -49,10 +49,15 @@
 	
 	
 	void DoSwipes() {
-		for (int i = 0; i < Input.touchCount; i++) {
-			Touch t = Input.touches[i];
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
+			// Input.touches builds a new array of all touches on every access; GetTouch returns
+			// just this one without allocating.
+			Touch t = Input.GetTouch(i);
 			
-			bool started = touches.ContainsKey(t.fingerId);
+			// One lookup gives both whether the finger is tracked and its record.
+			TouchHistory th;
+			bool started = touches.TryGetValue(t.fingerId, out th);
 			
 			Vector2 position = t.position;
 			// screen coordinates are swist; y=0 is at the bottom
@@ -61,12 +66,11 @@
 			// A Began touch whose fingerId is already tracked is ignored, so the first start point
 			// is kept.
 			if (t.phase == TouchPhase.Began && !started) {
-				TouchHistory th = new TouchHistory();
+				th = new TouchHistory();
 				th.startPosition = position;
 				th.currentPosition = position;
 				touches.Add(t.fingerId, th);
 			} else if (t.phase == TouchPhase.Moved && started) {
-				TouchHistory th = touches[t.fingerId];
 				
 				Vector2 delta = position - th.startPosition;
 				
@@ -100,14 +104,15 @@
 		// calculate torque and scale
 		torque = 0;
 		scale = 0;
+		float halfArea = swipeArea / 2f;
 		foreach(TouchHistory th in touches.Values) {
 			Vector2 deltaPosition = th.currentPosition - th.startPosition;
 
 			// Swipe area 300: a 75 px drag right gives 75/150 = 0.5 torque. Each finger is clamped
 			// on its own, so two fingers can sum past 1.
-			torque += DeadZoneAdjust(Mathf.Clamp(deltaPosition.x / (swipeArea/2f), -1f, 1f));
+			torque += DeadZoneAdjust(Mathf.Clamp(deltaPosition.x / halfArea, -1f, 1f));
 			// Negated because flipped y grows downward, so an upward drag gives positive scale.
-			scale += DeadZoneAdjust(Mathf.Clamp(-deltaPosition.y / (swipeArea/2f), -1f, 1f));
+			scale += DeadZoneAdjust(Mathf.Clamp(-deltaPosition.y / halfArea, -1f, 1f));
 		}
 	}
 
